When a SimulateButtonPressReq reaches the EngBarion slave and nobody is registered to receive it, the request is silently swallowed: it counts as handled, yet no application code sees it and nobody can answer. Let an application name one optional stand-in receiver that gets such requests, and only such requests, so it can still send a response. It should be possible to supply it at construction, and to set, replace or remove it later. TearDown should drop it along with the registered callbacks. Slaves without a stand-in must behave exactly as they do today.

The handler for SimulateButtonPressReq takes an array copy of _callbacksPool, calls each entry, and returns true whatever the array held. Its own comment admits the awkward part: it returns true even when no callbacks are registered. So an empty pool looks exactly like a delivered request from the point of view of the code that asked.

That matters because of how an answer comes about. The header comment says the application answers through SendSimulateButtonPressRsp using the request's sequenceId, so the response depends on some application object having received the request. With an empty pool no object receives it, nobody learns the sequenceId, and no response is sent. The master presumably waits until its own timeout, which is a poor way to find out that the receiving component was unhooked.

The pool is not empty at the start, since the constructor adds its callbacks argument. It becomes empty when entries are unregistered, for example while an application swaps one receiver for another, and when TearDown clears it. The first situation is the one I want to serve: the slave is alive, the link is up, and there is a gap during which a request can arrive.

One option is to return false for an empty pool. I reject that because it changes the result for every existing slave, and what the caller does with false lies outside this handler and would have to be checked first. Another option is for the slave to send a response itself. That would oblige this class to choose an ExecuteResult on the application's behalf, and it would put a message on the wire that is not sent today. The application is the right place for that decision.

So I keep the decision with the application and give it a second, quieter seat: one fallback object of the same IEngBarionSlaveCallbacks type. It is called in the same way as any other callback, with the slave and the message, and can answer through the same method. Reusing the interface means nothing new to implement, and an application can pass a small object that always refuses. Simply registering such an object in the pool would not do, because the loop calls every entry; it would receive each request beside the real receiver, and a request could be answered twice.

Concretely, take a pool holding A and a fallback F. A request calls A alone, just as a pool of A does now, and F stays silent. Now take the same slave after A has been removed. Under the present lines the array has length 0, the loop body never runs, and the method returns true with no one informed. Under the new lines the array is F alone, F.SimulateButtonPressReq runs once, and the method again returns true. With an empty pool and no fallback the array still has length 0 and the outcome is what it is today.

The choice between pool and fallback has to be made in one step. If I took the copy first and looked at the fallback afterwards, a registration could land in between and the request would go to the fallback although a real receiver was present by then. Both are therefore read under the lock on _callbacksPool, which the header comment already names as the lock for changes to the list, and the fallback is changed under that same lock. The calls themselves happen after the lock is released, so a callback that takes its time, or registers something from another thread, does not hold up the pool. A request that is already being dispatched keeps the receivers it started with.

For setting it I want two ways in. A constructor overload with one more argument covers the application that knows its fallback from the start; it chains to the existing constructor, so the pool is filled the same way, and it rejects null because anyone without a fallback has the shorter form. A separate method sets or replaces the fallback later, and there null is meaningful: it removes it. The existing constructor keeps its signature, and ProtocolFactory, which builds the slave with five arguments, compiles and behaves as before.

TearDown needs a decision. It clears the pool before calling the base teardown, and its comment promises that later requests find no callbacks unless new ones are registered. A surviving fallback would break that promise and would be handed requests on a slave that is shutting down, where a response can probably no longer be sent. I drop it in the same locked block as the pool. The consequence is that an application which reuses the slave afterwards has to set its fallback again, just as it has to register its callbacks again, and the comments should say so.

There is one limit I accept. The new method lives on the concrete class and not on IEngBarionSlave, because extending that interface would oblige any other implementer to follow. Code that holds the slave only through the interface cannot reach the method, and the factory does not offer a fallback. Wiring it through there can be a separate step if an application wants it; the class has to support it first.

A few smaller cases fall out of the rule without extra code. If the same object is both registered and set as fallback, it is called once per request for its registration, because the fallback counts only when the pool is empty. An exception from the fallback leaves the loop the same way as one from any callback. Registering a receiver again takes the fallback out of play by itself, so the application does not have to clear it during a swap.

Tests should pin down the selection first: a registered receiver alone is called while a fallback exists, the fallback alone is called once the last receiver is gone, and a newly registered receiver takes over again. Beyond that I want a case with neither, confirming that the handler still returns true; one where the fallback is replaced and then removed with null; one where TearDown leaves it uncalled; and one where the longer constructor refuses a null fallback.

@@ -4,7 +4,8 @@
  * SimulateButtonPressReq is then forwarded to every registered IEngBarionSlaveCallbacks, and the
  * application answers through SendSimulateButtonPressRsp using the request's sequenceId. The
  * callback list is shared by registration, TearDown and message dispatch. Registration and
- * TearDown change it only under a lock on the list itself.
+ * TearDown change it only under a lock on the list itself. A request that finds the list empty goes
+ * to the fallback callbacks instead, if the application has set any; the same lock guards them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,31 @@
         /// </summary>
         private readonly List<IEngBarionSlaveCallbacks> _callbacksPool = new List<IEngBarionSlaveCallbacks>();
 
+        /// <summary>
+        /// Receives requests only while _callbacksPool is empty. Null means there is no fallback.
+        /// Guarded by the lock on _callbacksPool.
+        /// </summary>
+        private IEngBarionSlaveCallbacks _fallbackCallbacks;
+
         public EngBarionSlave(ILinkLayer linkLayer, IIdGenerator idGenerator, ILog log, IExceptionFactory exceptionFactory,
           IEngBarionSlaveCallbacks callbacks
         )
             : base(linkLayer, idGenerator, log, exceptionFactory, PtclTypes.EngBarion, PtclDirection.Slave)
         {
             _callbacksPool.Add(Guard.ArgumentNotNull(callbacks, "callbacks"));
+        }
+
+        /// <summary>
+        /// Also sets the callbacks that receive requests while no others are registered. Use the
+        /// shorter constructor when there is no fallback; a null one is rejected here.
+        /// </summary>
+        public EngBarionSlave(ILinkLayer linkLayer, IIdGenerator idGenerator, ILog log, IExceptionFactory exceptionFactory,
+          IEngBarionSlaveCallbacks callbacks,
+          IEngBarionSlaveCallbacks fallbackCallbacks
+        )
+            : this(linkLayer, idGenerator, log, exceptionFactory, callbacks)
+        {
+            _fallbackCallbacks = Guard.ArgumentNotNull(fallbackCallbacks, "fallbackCallbacks");
         }
 
         public void SendSimulateButtonPressRsp(ushort sequenceId, EngBarion.ExecuteResult executeResult)
@@ -57,6 +77,19 @@
         /// </summary>
         public override void CancelPendingResponses(Exception reason)
         {
+        }
+
+        /// <summary>
+        /// Sets or replaces the callbacks that receive requests while no others are registered, so
+        /// that the application can still answer them. Null removes the fallback. TearDown removes
+        /// it as well.
+        /// </summary>
+        public void SetFallbackCallbacks(IEngBarionSlaveCallbacks fallbackCallbacks)
+        {
+            lock (_callbacksPool)
+            {
+                _fallbackCallbacks = fallbackCallbacks;
+            }
         }
 
         public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
@@ -86,19 +119,41 @@
             lock (_callbacksPool)
             {
                 // Cleared before the base teardown, so requests handled afterwards find no
-                // callbacks unless new ones are registered.
+                // callbacks unless new ones are registered. The fallback goes too, otherwise it
+                // would start receiving requests just because the list is now empty.
                 _callbacksPool.Clear();
+                _fallbackCallbacks = null;
             }
 
             base.TearDown(timeout);
         }
 
+        /// <summary>
+        /// Returns a copy of the registered callbacks, or the fallback alone when none are
+        /// registered, or an empty array when there is no fallback either.
+        /// </summary>
+        private IEngBarionSlaveCallbacks[] GetRequestReceivers()
+        {
+            // The list and the fallback are read under one lock, so a registration cannot slip in
+            // between and leave the request with the fallback.
+            lock (_callbacksPool)
+            {
+                if (_callbacksPool.Count > 0)
+                    return _callbacksPool.ToArray();
+
+                if (_fallbackCallbacks != null)
+                    return new[] { _fallbackCallbacks };
+
+                return new IEngBarionSlaveCallbacks[0];
+            }
+        }
+
         bool IEngBarionMessageHandler.TryHandleSimulateButtonPressReq(EngBarion.SimulateButtonPressReq msg)
         {
-            // Walks the array returned by ToArrayLocked instead of the live list that
-            // RegisterCallbacks and UnregisterCallbacks change. It returns true even when no
-            // callbacks are registered.
-            foreach (var cb in _callbacksPool.ToArrayLocked())
+            // Walks the array returned by GetRequestReceivers instead of the live list that
+            // RegisterCallbacks and UnregisterCallbacks change, and calls out without holding the
+            // lock. It returns true even when there is no one to receive the request.
+            foreach (var cb in GetRequestReceivers())
             {
                 cb.SimulateButtonPressReq(this, msg);
             }
